Project ownership can only grow. Signing in and creating or claiming a project records the user as an owner, but nothing can show who the owners are or take an owner away. A person who leaves the team stays an owner for good. They keep management rights and the right to delete the project. The owners of a project need a way to see the current owner list, with their own entry marked. A manager also needs a way to remove an owner. The store must refuse to remove the last remaining owner, so that no project is left unmanageable.

Today the store writes to project_owners in exactly one place, AddProjectOwner. That method upserts a row keyed on project id and user id and refreshes the stored name and email. Every other use of the table is a read buried inside a larger check. The visibility listing, CanAccessProject, CanManageProject and DeleteOwnedProject each ask whether some owner row matches the caller. None of them ever returns the rows themselves. So the table can answer "is this caller an owner" but not "who owns this project", and no method can shrink it. Ownership is therefore permanent unless someone edits the database by hand. That is a real gap for a sharing feature that already lets a manager switch between owner_only and tenant_domain.

I want two public operations on the store. The first lists a project's owners. The second removes one owner by user id. Both rest only on tables that already exist, so the schema does not change. The stored format stays as it is: removal is a plain DELETE of one row, and listing is a SELECT.

For listing, I follow the shape of GetProjectSharing rather than inventing a new convention. That method calls EnsureAuthSchema and LEFT JOINs the projects row to its optional sharing row. It returns null when the project itself is missing, and it does no access check of its own, because the routing layer already calls CanAccessProject or CanManageProject before reaching the store. I do the same here. I LEFT JOIN projects to project_owners, filter on the project id, and order by created_at and then user_id so the order is stable.

Because of the join, a project with no owner rows still produces one row whose owner columns are null. I track whether any row came back at all. A missing project yields null, and a project without owners yields an empty list. The rows with a null user_id are skipped. Take "p-1" owned by "u-1" and "u-2". It gives two entries in creation order. A nonexistent "p-9" gives null. A demo project that nobody ever claimed gives an empty list.

Each entry needs a type. The Models namespace lives elsewhere, and I do not want to assume a type exists there. So I nest a small public sealed record inside the store. It holds the user id, user name, optional email, the added-at timestamp and an IsCurrentUser flag. The timestamp is read with GetFieldValue of DateTimeOffset, the same way GetProjectSharing reads updated_at. The flag lets a client mark "you" in the list without repeating the matching rules.

The match behind IsCurrentUser has to agree with the ownership checks that already exist. CanManageProject and DeleteOwnedProject treat an owner row as the caller's when the user id matches or when lower(user_email) equals lower of the caller's email. I mirror that in a small static helper. Anonymous users never match, an exact ordinal comparison is used on the user id, and a case-insensitive comparison is used on the email when both sides are present. OrdinalIgnoreCase and PostgreSQL's lower() can differ on exotic characters. For the flag, which is only a display hint, that difference is acceptable.

Removal is the part that needs care. Authorization comes first, exactly as in UpdateProjectSharing. If CanManageProject is false, the method throws UnauthorizedAccessException with a message in the same voice as the existing one. It does not return false, because callers already map that exception for the sharing endpoint and the same handling fits here.

After authorization, the method opens one connection and a transaction, like DeleteOwnedProject does. The one rule that matters is that the last owner cannot be removed. Without owners a project drops out of every signed-in user's listing unless it is shared. Through ownership it can then only be managed by a project_security_profiles entry, if one exists.

A naive version would count the owners, then delete. Two managers removing each other at the same moment could both see a count of two and both delete, which leaves zero. To prevent that, I read the project's owner user ids with SELECT ... FOR UPDATE inside the transaction. Under READ COMMITTED, the second transaction blocks on the locked rows until the first commits. It then skips the row that was deleted and sees only the survivor. That is why the locking read goes into a private static helper that takes the connection and transaction, in the same style as GetWorkItems and its siblings taking a connection.

With the locked list in hand, the decision is simple. If the target user id is not in the list, I roll back and return false. That covers both an unknown owner and a project id with no owner rows, mirroring DeleteOwnedProject returning false for "nothing to do". If the list holds one id or fewer, I roll back and throw InvalidOperationException saying a project must keep at least one owner. Otherwise I delete the single row by project id and user id, commit, and return true.

Here is how the states differ. Today, for "p-1" owned by "u-1" and "u-2", there is no call that changes either row. With the new method, a call by "u-1" to remove "u-2" returns true and leaves only "u-1". A follow-up call by "u-1" to remove "u-1" throws the at-least-one-owner error. A call by "u-1" to remove "u-3" returns false. An anonymous caller, or a signed-in user who is neither owner nor security-profile owner, gets UnauthorizedAccessException before any transaction opens.

Some edges are deliberate. The last-owner guard counts only project_owners rows, not project_security_profiles. Visibility and access are decided by project_owners, so that is the table that must never empty. A manager may remove themselves when another owner remains, which is how a departing person hands over a project. Removal leaves project_sharing alone. A tenant-shared project stays shared after an owner leaves, which seems right because sharing belongs to the project, not to the person who set it.

Nothing existing changes behaviour. GetVisibleProjectRegistrations, CanAccessProject, CanManageProject, AddProjectOwner, DeleteOwnedProject and the sharing methods keep their SQL, results and exceptions. The class comment gains one sentence, because it describes what access control rests on and should mention that owners can now be listed and removed. Program.cs probably still needs routes that call the two methods behind the existing access and manage checks. That belongs to the next step.

Tests should pin down several things. Listing returns null for an unknown project, an empty list for an owner-less project, and ordered entries with IsCurrentUser true only for the caller's row, whether matched by id or by differently cased email. Removal throws for a non-manager, returns false for an id that is not an owner, refuses the last owner, and deletes exactly one row otherwise. A concurrency test with two transactions removing each other should end with exactly one owner and one of the calls failing.

@@ -5,6 +5,7 @@
  * from the project row, passed through ProjectSchemaNames.Quote and then spliced into SQL. Access
  * control rests on project_owners and project_sharing, which EnsureAuthSchema creates on demand;
  * the listing, access, sharing, ownership and delete methods call it before querying those tables.
+ * Owners can be listed, and a manager can remove an owner as long as at least one owner remains.
  * Demo project ids supplied by the caller widen what anonymous and, optionally, signed-in users
  * can see.
  */
@@ -30,6 +31,17 @@
     {
         _dataSource = dataSource;
     }
+
+    /// <summary>
+    /// One project_owners row as reported to callers. IsCurrentUser is true when the row names the
+    /// calling user by id or case-insensitive email, the same match CanManageProject uses.
+    /// </summary>
+    public sealed record ProjectOwnerEntry(
+        string UserId,
+        string UserName,
+        string? UserEmail,
+        DateTimeOffset AddedAt,
+        bool IsCurrentUser);
 
     /// <summary>
     /// Idempotent through IF NOT EXISTS, so the access methods call it on every use. It needs
@@ -410,6 +422,53 @@
             canManage,
             myEmailDomain,
             updatedAt);
+    }
+
+    /// <summary>
+    /// Returns null when the project does not exist, and an empty list for a project with no owner
+    /// rows. Owners are ordered by when they were added, then by user id. Like GetProjectSharing,
+    /// this performs no access check; callers decide who may see the list.
+    /// </summary>
+    public IReadOnlyList<ProjectOwnerEntry>? GetProjectOwners(string projectId, AuthUser user)
+    {
+        EnsureAuthSchema();
+
+        using var connection = _dataSource.OpenConnection();
+        // The LEFT JOIN yields one row with null owner columns for a project without owners, which
+        // distinguishes it from a missing project.
+        using var command = new NpgsqlCommand(
+            """
+            SELECT p.id, po.user_id, po.user_name, po.user_email, po.created_at
+            FROM fennofen_core.projects p
+            LEFT JOIN fennofen_core.project_owners po ON po.project_id = p.id
+            WHERE p.id = @project_id
+            ORDER BY po.created_at, po.user_id
+            """,
+            connection);
+        command.Parameters.AddWithValue("project_id", projectId);
+
+        using var reader = command.ExecuteReader();
+        var owners = new List<ProjectOwnerEntry>();
+        var projectFound = false;
+        while (reader.Read())
+        {
+            projectFound = true;
+            if (reader.IsDBNull(1))
+            {
+                continue;
+            }
+
+            var ownerUserId = reader.GetString(1);
+            var ownerEmail = reader.IsDBNull(3) ? null : reader.GetString(3);
+            owners.Add(new ProjectOwnerEntry(
+                ownerUserId,
+                reader.GetString(2),
+                ownerEmail,
+                reader.GetFieldValue<DateTimeOffset>(4),
+                IsSameOwner(ownerUserId, ownerEmail, user)));
+        }
+
+        return projectFound ? owners : null;
     }
 
     /// <summary>
@@ -521,6 +580,57 @@
     }
 
     /// <summary>
+    /// Removes one owner row by user id. Throws UnauthorizedAccessException for callers who cannot
+    /// manage the project and InvalidOperationException when the row is the project's last owner,
+    /// since a project without owners can no longer be listed or managed through ownership. Returns
+    /// false when the project has no owner with that user id.
+    /// </summary>
+    public bool RemoveProjectOwner(string projectId, string ownerUserId, AuthUser user)
+    {
+        if (!CanManageProject(projectId, user))
+        {
+            throw new UnauthorizedAccessException("Only a project owner can remove owners.");
+        }
+
+        EnsureAuthSchema();
+
+        using var connection = _dataSource.OpenConnection();
+        using var transaction = connection.BeginTransaction();
+
+        // Locking the project's owner rows makes two concurrent removals run one after the other,
+        // so they cannot both see two owners and leave none.
+        var ownerUserIds = LockProjectOwnerIds(connection, transaction, projectId);
+        if (!ownerUserIds.Contains(ownerUserId, StringComparer.Ordinal))
+        {
+            transaction.Rollback();
+            return false;
+        }
+
+        if (ownerUserIds.Count <= 1)
+        {
+            transaction.Rollback();
+            throw new InvalidOperationException("A project must keep at least one owner.");
+        }
+
+        using (var deleteCommand = new NpgsqlCommand(
+                   """
+                   DELETE FROM fennofen_core.project_owners
+                   WHERE project_id = @project_id
+                     AND user_id = @user_id
+                   """,
+                   connection,
+                   transaction))
+        {
+            deleteCommand.Parameters.AddWithValue("project_id", projectId);
+            deleteCommand.Parameters.AddWithValue("user_id", ownerUserId);
+            deleteCommand.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Deletes a project and its context schema in one transaction. Returns false, with no changes,
     /// when the user is anonymous, when the id is a demo id (case-insensitive), or when the user is
     /// not an owner by id or email.
@@ -786,6 +896,54 @@
             ?? throw new InvalidOperationException($"Could not deserialize JSON column at ordinal {ordinal}.");
     }
 
+    /// <summary>
+    /// Reads the project's owner user ids with FOR UPDATE inside the given transaction, so the rows
+    /// stay locked until it ends.
+    /// </summary>
+    private static IReadOnlyList<string> LockProjectOwnerIds(NpgsqlConnection connection, NpgsqlTransaction transaction, string projectId)
+    {
+        using var command = new NpgsqlCommand(
+            """
+            SELECT user_id
+            FROM fennofen_core.project_owners
+            WHERE project_id = @project_id
+            FOR UPDATE
+            """,
+            connection,
+            transaction);
+        command.Parameters.AddWithValue("project_id", projectId);
+
+        using var reader = command.ExecuteReader();
+        var ownerUserIds = new List<string>();
+        while (reader.Read())
+        {
+            ownerUserIds.Add(reader.GetString(0));
+        }
+
+        return ownerUserIds;
+    }
+
+    /// <summary>
+    /// Mirrors the owner match in CanManageProject: same user id, or the same email ignoring case.
+    /// Anonymous users never match.
+    /// </summary>
+    private static bool IsSameOwner(string ownerUserId, string? ownerEmail, AuthUser user)
+    {
+        if (!user.IsAuthenticated)
+        {
+            return false;
+        }
+
+        if (string.Equals(ownerUserId, user.Id, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return ownerEmail is not null
+            && user.Email is not null
+            && string.Equals(ownerEmail, user.Email, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string? NormalizeEmailDomain(string? email)
     {
         if (string.IsNullOrWhiteSpace(email))
